Photos saved to or removed from the user's Pictures, Desktop or Documents folders while the slideshow runs are never noticed. The scan walks those folders once. A newly saved photo only appears after the options are changed and the list restarts. A photo deleted in Explorer stays queued until its turn comes.

The slideshow should follow those three folders while it runs. New photos should join the queues, and deleted ones should leave the pending queues. The scan's exclusions must still apply, and no photo may be queued twice. Drive roots do not need watching.

Today the picture list is built once. Init starts listFilesThreadFunc, which walks Pictures, Desktop and Documents and then the drive roots, and that thread ends when the walk is done. Nothing but resetQueue, which moves shown photos back, adds to unnamedPictureQueue or namedPictureQueue after that. Restart does, but it comes from the options and rebuilds everything. For a screensaver-style slideshow that can run for hours, this misses the common case of someone dropping new photos into Pictures. Deleted files also linger in the queues until the picker reaches them.

FileSystemWatcher is the obvious tool, and System.IO is already imported. I considered rescanning periodically from the lister instead. That would mean walking the whole tree again with the 5 ms per-file pause in addPhotoFile, which is expensive. It would also need duplicate tracking anyway. Watchers report individual files as they change, so they are the cheaper choice. I watch only the three user folders with IncludeSubdirectories set. Watching every drive root recursively would be heavy and would mostly report churn in non-photo files, so drive roots stay scan-only.

Each watcher gets the same ignore list its folder gets in the scan. Pictures gets none, Desktop ignores the Pictures path, and Documents ignores Pictures and Desktop. Take a file saved as Documents\My Pictures\a.jpg when Pictures sits inside Documents. Both the Documents watcher and the Pictures watcher see it. The Documents handler finds that the path starts with myPicturesPath and returns, so only the Pictures handler queues it. The matching is the same case-sensitive StartsWith prefix test the scan uses.

Watchers must not miss files saved during the scan itself. A file created in a folder the lister has already passed would otherwise be lost. So Init starts the watchers after creating fileListerThread but before starting it. This opens a second way to queue the same file, because the lister may reach a folder after a watcher has already reported a file in it. To cover that, addPhotoFile keeps a dictionary of known paths, compared with OrdinalIgnoreCase since Windows paths ignore case. A photo already known returns false from inside the pictureQueue lock and is not queued again. I use Dictionary<string, bool> rather than a set type so I do not depend on anything beyond what List already needs. Init recreates the dictionary, so Restart starts from an empty one.

The extension test moves into isPhotoFile, so the watcher handler can filter before calling addPhotoFile. Otherwise every non-photo file created in Documents would hit the Thread.Sleep(5) path on a watcher thread. The test stays case-sensitive, exactly as the existing comment says. For photos, addPhotoFile returns from inside the lock in both the new and the duplicate case, so the sleep never runs for them.

A new file must follow the scan's folder rules. The scan skips files whose own folder is hidden or system, but still walks its subfolders. It never descends into a forbidden folder at all. The handler mirrors this. It checks only the file's immediate folder for Hidden or System. Then it walks up from that folder towards the watched root and asks isForbiddenFolder at each level. So a file deep below a blocked path is refused even if Options.isBlockedPath probably only matches the blocked folder itself. The loop stops once the folder is shorter than the root, or when Path.GetDirectoryName returns null at a drive root.

Watcher events arrive on pool threads, where an uncaught exception would end the program. The handler therefore catches IOException, which covers FileNotFoundException, DirectoryNotFoundException and PathTooLongException. It also catches UnauthorizedAccessException and ArgumentException. A folder that vanishes between the event and the GetAttributes call, or a folder we may not read, means the file is simply not queued. The handler also returns at once when alive is false or cancel is set, matching the lister's own checks.

There is a subtle interaction with start-up. A watcher can now make the count reach startThreshold, 20. notifyStartModeEnd then runs on a pool thread and sets fileListerThread.Priority. If the lister has just finished, for example after a scan that found 19 photos, setting Priority on a dead thread throws ThreadStateException. The watcher could also fire in the short window before Start, when the thread is unstarted. I guard the priority change with IsAlive and also catch ThreadStateException, because the thread can end between the check and the set. The pulse on monitor still fires, which at worst ends Init's wait a little early. That is harmless.

Deletions go through onWatchedFileRemoved. Under the pictureQueue lock it removes matching photos from the two pending queues by getPath, ignoring case. It forgets the path only if something was actually removed. I deliberately leave previousPictureQueue alone, because photoIndex points into it and the display is probably showing one of those entries. Shifting it from a background thread would undo the index bookkeeping in deleteCurrentPhoto and getPrevPicture. A photo deleted while in history stays known. If resetQueue later sends it round again, getValidImageFromQueue meets it and, probably via isValid, drops it. Renames are handled as a removal of the old path plus an addition of the new one. With NotifyFilters.FileName only, folder renames and moves raise nothing. That is a known limit: photos inside a folder moved in wholesale wait for the next Restart.

Known paths must stay accurate, or a re-saved file could be refused forever. getValidImageFromQueue now stores the result of isValid in a local and uses it for the loop test. It calls isValid once per pick exactly as before, and removes the path from the dictionary when a photo is dropped as invalid. deleteCurrentPhoto forgets the path when SendSilent succeeds and the photo leaves history. If the user later saves a photo under the same name, it is queued again. The Deleted event that the recycle bin move probably raises finds nothing in the queues and does nothing.

Lifecycle follows the lister. startWatchers first calls stopWatchers, so a second Init never leaves old watchers running. Restart stops the watchers right after setting cancel, before it waits for the lister. Destroy stops them after clearing alive, so no events arrive after shutdown. stopWatchers turns EnableRaisingEvents off, disposes each watcher and clears the list. addWatcher skips missing, empty or forbidden roots, as AddPhotosFromTree does. If the path or EnableRaisingEvents is rejected with ArgumentException or IOException, it disposes that watcher and continues without it.

Consider one example. With the slideshow running and the scan finished, saving holiday.jpg into Pictures leaves the queues unchanged today, and getNextPicture never returns it. With watchers, the Created event queues it as an unnamed or named Photo according to isUnamed, and it comes up in normal order. Another example: saving holiday.JPG is still ignored, because the extension test is unchanged. Deleting a.png while it waits in namedPictureQueue removes it at once instead of leaving it for the picker to discard.

A test should pin down several things. A file created under a watched folder after Init appears in the queues exactly once, even when created while the lister is still walking. A file under Pictures is not queued twice when Pictures sits inside Documents. A file in a hidden folder, or below a forbidden folder, is not queued. Deleting a pending photo removes it from the queues. Deleting and re-saving a photo that was dropped as invalid queues it again. After Destroy or Restart, creating files adds nothing from the old watchers. The callers in MainForm and Options keep using Init, Restart, Destroy and the getters with the same signatures.

@@ -61,6 +61,15 @@
     /// quickly.
     /// </summary>
     private static bool startMode = true;
+    /// <summary>
+    /// Watchers on the Pictures, Desktop and Documents folders, so photos saved there while the
+    /// slideshow runs are queued and deleted ones leave the queues. Drive roots are not watched.
+    /// </summary>
+    private static List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+    /// <summary>
+    /// Paths of all known photos, so a file found by both the scan and a watcher is queued once.
+    /// </summary>
+    private static Dictionary<string, bool> knownPaths;
     
     static void notifyStartModeEnd()
     {
@@ -71,16 +80,32 @@
         lock (monitor) {
           Monitor.Pulse( monitor );
         }
-        fileListerThread.Priority = ThreadPriority.Lowest;
-      }
+        // A watcher may add the 20th photo when the lister has already ended or not yet
+        // started, so the priority is changed only on a running lister.
+        try {
+          if ( fileListerThread.IsAlive )
+            fileListerThread.Priority = ThreadPriority.Lowest;
+        }
+        catch ( ThreadStateException ) {
+        }
+      }
+    }
+    static bool isPhotoFile( string File )
+    {
+      // Matching is case-sensitive, so only the exact lowercase extensions are queued.
+      return File.EndsWith(".jpg") || File.EndsWith(".gif") || File.EndsWith(".png");
     }
     static bool addPhotoFile( string File )
     {
       lock (pictureQueue)
       {
-        // Matching is case-sensitive, so only the exact lowercase extensions are queued.
-        if (File.EndsWith(".jpg") || File.EndsWith(".gif") || File.EndsWith(".png"))
-        {
+        if (isPhotoFile(File))
+        {
+          // A file reported by a watcher while the scan is still running, or found twice, is
+          // queued once.
+          if (knownPaths.ContainsKey(File))
+            return false;
+          knownPaths[File] = true;
           Photo p = new Photo(File);
           if (p.isUnamed())
             unnamedPictureQueue.Add(p);
@@ -104,7 +129,11 @@
       unnamedPictureQueue = new List<Photo>();
       namedPictureQueue = new List<Photo>();
       previousPictureQueue = new List<Photo>();
+      knownPaths = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
       fileListerThread = new Thread(new ThreadStart(listFilesThreadFunc));
+      // Watchers start before the lister, so a photo saved during the scan is not missed; one
+      // seen by both is queued once.
+      startWatchers();
       fileListerThread.Start();
       lock ( monitor )
       {
@@ -124,6 +153,8 @@
     public static void Restart()
     {
       cancel = true;
+      // Init starts new watchers for the new lists.
+      stopWatchers();
       lock ( monitor )
       {
         while ( fileListerThread.IsAlive )
@@ -139,6 +170,7 @@
     public static void Destroy()
     {
       alive = false;
+      stopWatchers();
       // Wakes Init or a throttled lister that is waiting on monitor, so each one sees alive is
       // false without waiting out its timeout.
       lock ( monitor ) {
@@ -183,6 +215,7 @@
         bool invalidPhotoLoadedOnce = false;
         //Get photo index.
         int queueIndex;
+        bool valid;
         // Each picked photo is removed from the queue. Invalid ones are dropped, and the loop goes
         // on until a valid photo turns up or the queue is empty, in which case null is returned.
         do
@@ -194,7 +227,11 @@
             queueIndex = random.Next(queue.Count);
           photo = queue[queueIndex];
           queue.RemoveAt(queueIndex);
-        } while (!photo.isValid() && invalidPhotoLoadedOnce == false);
+          valid = photo.isValid();
+          // A dropped photo is forgotten, so the file is queued again if it is saved anew.
+          if (!valid)
+            knownPaths.Remove(photo.getPath());
+        } while (!valid && invalidPhotoLoadedOnce == false);
 
 
         if (photo != null)
@@ -324,6 +361,7 @@
         // History changes only when SendSilent reports success.
         if ( RecybleBin.SendSilent( previousPictureQueue[photoIndex].getPath() ) )
         {
+          knownPaths.Remove( previousPictureQueue[photoIndex].getPath() );
           previousPictureQueue.RemoveAt( photoIndex );
           // If the oldest photo was deleted, the index steps back to stay in range. With 3 photos
           // at index 2, the count becomes 2 and the index becomes 1.
@@ -477,6 +515,114 @@
 
     }
 
+    /// <summary>
+    /// Watches the Pictures, Desktop and Documents folders with the same exclusions as the scan.
+    /// </summary>
+    static void startWatchers()
+    {
+      stopWatchers();
+      addWatcher( myPicturesPath, null );
+      addWatcher( myDesktopPath, new string[] { myPicturesPath } );
+      addWatcher( myDocumentsPath, new string[] { myPicturesPath, myDesktopPath } );
+    }
+
+    static void addWatcher( string root, string[] ignorePaths )
+    {
+      if ( String.IsNullOrEmpty( root ) || isForbiddenFolder( root ) ) return;
+      if ( ! Directory.Exists( root ) ) return;
+      FileSystemWatcher watcher = new FileSystemWatcher();
+      try
+      {
+        watcher.Path = root;
+        watcher.IncludeSubdirectories = true;
+        // Only file names are watched, so a whole folder moved in is left for the next Restart.
+        watcher.NotifyFilter = NotifyFilters.FileName;
+        watcher.Created += ( s, e ) => onWatchedFileAdded( root, e.FullPath, ignorePaths );
+        watcher.Deleted += ( s, e ) => onWatchedFileRemoved( e.FullPath );
+        watcher.Renamed += ( s, e ) =>
+        {
+          onWatchedFileRemoved( e.OldFullPath );
+          onWatchedFileAdded( root, e.FullPath, ignorePaths );
+        };
+        watcher.EnableRaisingEvents = true;
+      }
+      catch ( ArgumentException )
+      {
+        watcher.Dispose();
+        return;
+      }
+      catch ( IOException )
+      {
+        watcher.Dispose();
+        return;
+      }
+      watchers.Add( watcher );
+    }
+
+    static void stopWatchers()
+    {
+      foreach ( FileSystemWatcher watcher in watchers )
+      {
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+      }
+      watchers.Clear();
+    }
+
+    static void onWatchedFileAdded( string root, string file, string[] ignorePaths )
+    {
+      if ( ! alive || cancel ) return;
+      // Non-photo files are filtered here, so the 5 ms pause in addPhotoFile never delays a
+      // watcher thread.
+      if ( ! isPhotoFile( file ) ) return;
+      if ( ignorePaths != null )
+        foreach ( string ignorePath in ignorePaths )
+          if ( file.StartsWith( ignorePath ) )
+            return;
+      try
+      {
+        string dir = Path.GetDirectoryName( file );
+        // The scan's rules apply: files in a hidden or system folder are skipped, and so is
+        // anything below a forbidden folder.
+        if ( isHiddenFolder( dir ) ) return;
+        for ( string folder = dir; folder != null && folder.Length >= root.Length; folder = Path.GetDirectoryName( folder ) )
+          if ( isForbiddenFolder( folder ) ) return;
+        addPhotoFile( file );
+      }
+      // Watcher events run on pool threads, where an exception would end the program, so a
+      // file that vanishes or cannot be read is simply not queued.
+      catch ( IOException )
+      {
+      }
+      catch ( UnauthorizedAccessException )
+      {
+      }
+      catch ( ArgumentException )
+      {
+      }
+    }
+
+    static void onWatchedFileRemoved( string file )
+    {
+      if ( ! isPhotoFile( file ) ) return;
+      lock ( pictureQueue )
+      {
+        // Only photos still waiting in the queues are dropped. History is left alone, because
+        // photoIndex points into it; a missing file there is checked by isValid when resetQueue
+        // sends it round again.
+        int removed = unnamedPictureQueue.RemoveAll( p => String.Equals( p.getPath(), file, StringComparison.OrdinalIgnoreCase ) );
+        removed += namedPictureQueue.RemoveAll( p => String.Equals( p.getPath(), file, StringComparison.OrdinalIgnoreCase ) );
+        if ( removed > 0 )
+          knownPaths.Remove( file );
+      }
+    }
+
+    private static bool isHiddenFolder( string dir )
+    {
+      FileAttributes attributes = File.GetAttributes( dir );
+      return ( attributes & ( FileAttributes.Hidden | FileAttributes.System ) ) != 0;
+    }
+
     private static bool isForbiddenFolder( string folderName )
     {
       // Each test is a string prefix test, so subfolders of these locations are excluded as well.
